Running Create on an item template that is already set up wipes it: every assigned child object, parent slot and sibling index is lost, and any entry past the twenty-fifth disappears. Create should be safe to run again. It should keep existing entries in their positions, fill gaps with empty ones, and still give at least 25 entries. It may go past 25 only as far as the last entry with an object. Since Create will then no longer clear leftovers, Generate should also stop leaving an old sibling index on entries whose object was removed; those should go back to 0.

Create starts by assigning a new array of 25 to m_templateGameObject and then puts a new ItemConfig in every slot. Nothing is read from the table that was there before. The comment above the assignment says as much: objects that were assigned before are dropped. On a template that has never been set up this is harmless, but on one that is in use it throws away work that was done by hand.

What gets lost is more than the object references. Each ItemConfig also carries a parentIndex, which is picked by a person, and a siblingIndex, which Generate fills in. Generate can bring back the sibling index once the objects are assigned again, but it writes no parentIndex, so that choice has to be made again for every child. VELNOZOItemBase does compare parentIndex with ParentIndex.Quality, so a slot that silently falls back to Root probably puts a child in the wrong place.

Take a table of 25 where entry 3 holds an object, is tagged Icon and has sibling index 2. After Create today, entry 3 has no object, its slot is Root because that is the enum's zero value, and its sibling index is 0. With the new lines the loop finds an existing entry at position 3 and puts that same ItemConfig back, so the object, Icon and 2 all survive.

I keep entries by position and not by their stored index. The header says that Refresh makes each entry's index equal to its array position, so the position is the authority and the stored value follows from it. VELNOZOItemBase also reads a config with templateConfig[index], which makes the position meaningful to readers. Matching on the stored index would give the same answer right after a Refresh and a surprising one after someone has reordered the array in the inspector.

The simplest alternative is to have Create do nothing when a table already exists. That stops the loss, but it also stops Create from extending a short table, which is a good reason to run it a second time. With ten entries present, the new loop keeps those ten and adds fifteen empty ones. Another option is to copy only the entries that have an object, but then a parent slot that was picked ahead of the object would be lost. I therefore carry over every entry within the new length, whether it is filled or not.

The length needs some care. Today a table longer than 25 is cut to 25, and carrying entries over while keeping that cut would still lose any object further along. Never shrinking at all would leave surplus empty entries in place for good. I settle on a minimum of 25, extended only as far as the last entry that has an object. With 28 entries, an object at position 26 and nothing at position 27, today's result is 25 entries and that object is gone. The new scan steps back from the end, finds position 27 empty and position 26 filled, and returns 27. If positions 25 to 27 are all empty, the result is 25, as it is now.

That scan is a small helper of its own, so Create stays readable. The number 25 moves into a named constant because the helper uses it twice. I am not deriving the number from the members of ChildComponentIndex: the enum may hold entries that are not children, and I would have to check that before relying on its size. Changing the count is not what this task is about.

Create works today when m_templateGameObject is null, because it overwrites the field without looking at it. Reading the old table first must not break that, so a null field is treated as an empty array. The same goes for a null element, which can exist if code enlarged the array: it gets a new ItemConfig, just as every slot does now. A reference to a destroyed object compares equal to null in Unity, so the scan treats such an entry as empty.

Keeping entries has a side effect that I want to settle in the same change. Generate updates siblingIndex only when the entry has an object, and an empty entry keeps its old number. So far Create has been a blunt way of clearing such leftovers, and that goes away. If entry 4 had sibling index 6 and its object is then removed, Generate leaves 6 today, which describes a child that is no longer assigned. With the new else branch it becomes 0, the value that a newly created ItemConfig has.

I leave parentIndex alone in that branch. The hierarchy does not supply it, a person does, and an entry may well have its slot chosen before its object is assigned. Clearing it would bring back a smaller form of the loss that I am removing. For entries with an object, Generate still takes the number from GetSiblingIndex exactly as before. The public fields and their types are unchanged, so the arrays in GUIConfig and the reads in VELNOZOItemBase keep compiling and keep their meaning.

A test should run Create on a null table and expect 25 empty entries, then on a filled table of 25 and expect the same objects, slots and sibling indexes at the same positions. It should also cover a short table, the 28-entry case that ends at 27, and a long table with only empty entries past position 24. For Generate, it should clear an object and expect sibling index 0 with the slot intact. Both methods are private, so the test probably has to reach them by reflection or SendMessage. Anyone who relied on Create to empty a template now has to clear the array first, and that is a price I accept.

@@ -2,8 +2,9 @@
  * Component that describes an item prefab's child objects and serves its sprite configs. It holds
  * a table of child GameObjects, each tagged with a parent slot, a sibling index and a
  * ChildComponentIndex. Sprite lookups pass straight to a VELNOZOItemSpriteTemplateGroup, and that
- * group's lookup is built in Awake. Create and Generate both end in Refresh, which keeps each
- * entry's index equal to its array position.
+ * group's lookup is built in Awake. Create sizes the table and keeps the entries that are already
+ * there; Generate brings the sibling indexes in line with the hierarchy. Both end in Refresh,
+ * which keeps each entry's index equal to its array position.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
             /// </summary>
             public ParentIndex parentIndex;
             /// <summary>
-            /// Filled in by Generate from the child's place in the hierarchy.
+            /// Filled in by Generate from the child's place in the hierarchy. Generate sets it to
+            /// 0 for an entry without an object.
             /// </summary>
             public int siblingIndex;
             public VELNOZOItemBase.ChildComponentIndex index;
@@ -44,6 +46,11 @@
             Quality = 2
         }
 
+        /// <summary>
+        /// The number of entries that Create provides at least.
+        /// </summary>
+        private const int DefaultEntryCount = 25;
+
         public ItemConfig[] m_templateGameObject;
         public VELNOZOItemSpriteTemplateGroup spriteConfig;
 
@@ -61,16 +68,43 @@
 
         void Create()
         {
-            // Replaces any existing table with 25 empty entries, dropping objects that were
-            // assigned before.
-            m_templateGameObject = new ItemConfig[25];
+            // Existing entries stay at their positions, because the position decides the
+            // ChildComponentIndex. Only the gaps get new, empty entries.
+            ItemConfig[] oldConfigs = m_templateGameObject ?? new ItemConfig[0];
+            m_templateGameObject = new ItemConfig[GetCreateLength(oldConfigs)];
 
             for (int i = 0; i < m_templateGameObject.Length; i++)
             {
-                m_templateGameObject[i] = new ItemConfig();
+                if (i < oldConfigs.Length && oldConfigs[i] != null)
+                {
+                    m_templateGameObject[i] = oldConfigs[i];
+                }
+                else
+                {
+                    m_templateGameObject[i] = new ItemConfig();
+                }
             }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns DefaultEntryCount, or more if an entry past that count has an object. Empty
+        /// entries after the last such object are not counted.
+        /// </summary>
+        static int GetCreateLength(ItemConfig[] configs)
+        {
+            for (int length = configs.Length; length > DefaultEntryCount; length--)
+            {
+                ItemConfig last = configs[length - 1];
+
+                if (last != null && last.gameObject != null)
+                {
+                    return length;
+                }
+            }
+
+            return DefaultEntryCount;
         }
 
         void Generate()
@@ -81,9 +115,13 @@
 
                 if (obj.gameObject != null)
                 {
-                    // Only entries that have an object get their sibling index updated; empty
-                    // entries keep their old value.
                     obj.siblingIndex = obj.gameObject.transform.GetSiblingIndex();
+                }
+                else
+                {
+                    // The object may have been removed since the last run, so its old sibling
+                    // index must not stay behind. The parent slot is set by hand and is kept.
+                    obj.siblingIndex = 0;
                 }
             }
 
